The settings and shop tests repeat the same short sequences: opening the settings dialog, activating a pay plugin and then checking the current table, reading the ids listed under a shop type, and checking which pack is offered for a shortfall. The repetition buries the values that matter, and when a pay-way check fails inside the loop, the failing line does not say which value was in play. Please tidy the file so each step is written once and each case reads as its inputs and expected result. Every existing check must stay, just as strict and in the same order.

The tests here are sound in what they check, but they spell out the same mechanics again and again. The dialog is opened by clicking btnSetting and settling in three places. A plugin is made active, the channel prepared and ShopInfoData.datas compared in two places. Five assertions wrap GetSuitedShopInfo. None of this is wrong, but a reader has to look past it to find the values that make each case different.

The pay-way test has the most awkward form. It builds an array of tuples, walks it with a deconstructing foreach, and runs three statements for each entry. Just below, the same three statements appear again for the value 4. If the comparison fails inside the loop, the stack trace points at the one shared Assert.Same line, and that assertion compares only two arrays, so nothing in it tells me whether 1, 64 or 512 is being tried.

I want four small private helpers in the test class, each covering one sequence that is really repeated. OpenSettings clicks and settles. AssertTableAfterPlugin activates, prepares and compares. AssertShopIds compares the ids under a shop type. AssertSuited compares the pack offered for a shortfall. They belong in this class and not in TestGame, because every one of them is about the dialog or the shop tables, and other test classes have no evident need of them.

OpenSettings could take in StartToMainMenu as well, since all three places start the game shortly before opening the dialog. The pay-way switch test argues against that: it reads ShopInfoData.datas into before after the main menu is reached and before the dialog opens. Folding the start into the helper would push that read to one side or the other, and the test would then compare against a table captured at a different moment. Keeping the helper to the click and the settle leaves that order alone.

For the plugin checks I replace the array and the loop with one call per pay way. The loop earns its keep only while its body is long; once the body is a single call, the tuple declaration is more machinery than the cases need. Six plain calls in the same order say the same thing, and because each sits on its own line, the caller's frame in a failing trace identifies the pay way.

Take 256 and 512 as inputs. Today the loop sets plugin 256, prepares the channel and expects the AX table, then does the same with 512 and expects that same array. Under the new lines the two calls pass 256 and 512 with the same expected array, and the helper runs the three statements in the same sequence. The state left by one call is still what the next begins from, just as it is between iterations of the loop.

That carried-over state matters for the value 4. It matches no table, so the expectation is that the array chosen by 1024 immediately before stays current. The new call for 4 comes straight after the one for 1024 and expects the same array, so the case still depends on the right predecessor. The name AssertTableAfterPlugin is deliberate: for 4 nothing is selected, and a name that promised a selection would mislead. The comment above that case speaks of the last pair, which no longer exists, so I reword it.

One difference is when the expected arrays are read. The tuple array reads all of them before the first plugin is set, whereas separate calls read each one as its call is reached. That would matter only if preparing a channel replaced one of the per-channel arrays. The value 4 case already reads its expected array afresh after the switching, so the present test probably relies on those arrays staying put anyway. Within each call, the argument is still evaluated before the plugin changes.

In the grouping test, the coin entries must have ids 0, 1, 2 in that order, and SHOP_HIDE must have just 75. With AssertShopIds these become the shop type followed by its ids, and the helper still compares sequences, so a swapped order or an extra entry fails as it does now. The count of 16 for SHOP_CAR stays a direct assertion, because listing sixteen ids would be a new and more brittle claim.

SHOP_NONE needs a little care, since the comment says the lookup gives an empty list rather than null. Called with no ids, AssertShopIds compares an empty params array with the projected ids. An empty list gives an empty sequence and passes; any entry makes the sequences differ. If the lookup ever returned null, Select would throw ArgumentNullException and the test would still fail. So the check is as strict as Assert.Empty, though the failure reads differently.

For the packs, a shortfall of 1 on SHOP_COIN must give coins[0] itself, and a shortfall of 0 must give null. Today the first uses Assert.Same and the second Assert.Null. AssertSuited uses Assert.Same for both: with null expected, it passes only when the result is null, so the strictness is equal. What changes is the wording of a failure, which would report the two references differently from how Assert.Null would. I accept that in exchange for five cases that line up as expected pack, type and shortfall.

The shortfall parameter is an int. The present calls pass the literals 1 and 0 as well as sums and a product built from GoodAmountOrId, which is probably an int too; if it were wider, the compiler would refuse the call at once and nothing could be silently narrowed. The pay way is already an int in the tuple declaration, so that parameter type carries over directly. Three helpers can be static because they touch only static members, while OpenSettings stays an instance method to be safe about how Player is provided.

No new test is called for, since the behaviour under test does not move. What I have to confirm is that the same cases remain: six pay ways plus the unmatched 4, the RestorePayChannel comparison after it, three id lists and the car count, and five shortfalls. A useful sanity check is to put a wrong expected value into one call of each asserting helper for a moment and see the test fail at that line, which shows that the helpers really assert.

@@ -9,12 +9,39 @@
 
 public class SettingsShopTests : TestGame
 {
+	// Opens the settings dialog from the main menu and waits until it has settled.
+	private void OpenSettings()
+	{
+		Player.Click("btnSetting");
+		Player.Settle();
+	}
+
+	// Makes payWay the active plugin, prepares its channel and checks that datas then points at
+	// the expected array itself.
+	private static void AssertTableAfterPlugin(int payWay, ShopInfo[] expected)
+	{
+		Payment.SetActivePlugin(payWay);
+		ShopInfoManager.PreparePayChannel();
+		Assert.Same(expected, ShopInfoData.datas);
+	}
+
+	// Checks the ids of all entries under shopType, order included; no ids means no entries.
+	private static void AssertShopIds(string shopType, params int[] ids)
+	{
+		Assert.Equal(ids, ShopInfoManager.GetShopInfoByShopType(shopType).Select(s => s.Id));
+	}
+
+	// Checks which pack is offered for a shortfall; null means that none is.
+	private static void AssertSuited(ShopInfo expected, string shopType, int shortfall)
+	{
+		Assert.Same(expected, ShopInfoManager.GetSuitedShopInfo(shopType, shortfall));
+	}
+
 	[Fact]
 	public void SettingsSwitchesAreSavedAndReadBackAfterARestart()
 	{
 		StartToMainMenu();
-		Player.Click("btnSetting");
-		Player.Settle();
+		OpenSettings();
 		// Each click hits the widget for the current state and flips it, giving sound off, music
 		// off, G_CONTROL and the first-person view.
 		Player.Click("widgetSoundOn");
@@ -34,8 +61,7 @@
 		// storage, with the Off widgets showing for sound and music.
 		PlayerPrefs.Reload();
 		StartToMainMenu();
-		Player.Click("btnSetting");
-		Player.Settle();
+		OpenSettings();
 		Assert.NotNull(Player.Button("widgetSoundOff"));
 		Assert.NotNull(Player.Button("widgetMusicOff"));
 		Assert.NotNull(Player.Button("widgetFirstSightOn"));
@@ -47,8 +73,7 @@
 	{
 		StartToMainMenu();
 		ShopInfo[] before = ShopInfoData.datas;
-		Player.Click("btnSetting");
-		Player.Settle();
+		OpenSettings();
 		// Switching away from Alipay sets pay way 1 and points datas at the MI table array itself;
 		// switching back restores the very array held before.
 		Player.Click("widgetAlipayOff");
@@ -68,19 +93,15 @@
 		{
 			// Pay-way values paired with the table each one selects; 256 and 512 share the AX
 			// table.
-			var tables = new (int payWay, ShopInfo[] table)[] { (1, ShopInfoMMData.datas), (64, ShopInfoQHData.datas),
-				(1073741824, ShopInfoIOSData.datas), (256, ShopInfoAXData.datas), (512, ShopInfoAXData.datas), (1024, ShopInfoMIData.datas) };
-			foreach (var (payWay, table) in tables)
-			{
-				Payment.SetActivePlugin(payWay);
-				ShopInfoManager.PreparePayChannel();
-				Assert.Same(table, ShopInfoData.datas);
-			}
-			// 4 matches no table, so the MI table left by the last pair stays in place, and
+			AssertTableAfterPlugin(1, ShopInfoMMData.datas);
+			AssertTableAfterPlugin(64, ShopInfoQHData.datas);
+			AssertTableAfterPlugin(1073741824, ShopInfoIOSData.datas);
+			AssertTableAfterPlugin(256, ShopInfoAXData.datas);
+			AssertTableAfterPlugin(512, ShopInfoAXData.datas);
+			AssertTableAfterPlugin(1024, ShopInfoMIData.datas);
+			// 4 matches no table, so the one selected by 1024 just before stays in place, and
 			// RestorePayChannel keeps it too.
-			Payment.SetActivePlugin(4);
-			ShopInfoManager.PreparePayChannel();
-			Assert.Same(ShopInfoMIData.datas, ShopInfoData.datas);
+			AssertTableAfterPlugin(4, ShopInfoMIData.datas);
 			ShopInfoManager.RestorePayChannel();
 			Assert.Same(ShopInfoMIData.datas, ShopInfoData.datas);
 		}
@@ -97,13 +118,12 @@
 	public void EntriesAreGroupedByShopTypeInTableOrder()
 	{
 		ShopInfoManager.PreparePayChannel();
-		var coins = ShopInfoManager.GetShopInfoByShopType("SHOP_COIN");
 		// Coin entries keep their table order, and an unknown type gives an empty list rather than
 		// null.
-		Assert.Equal(new[] { 0, 1, 2 }, coins.Select(s => s.Id));
+		AssertShopIds("SHOP_COIN", 0, 1, 2);
 		Assert.Equal(16, ShopInfoManager.GetShopInfoByShopType("SHOP_CAR").Count);
-		Assert.Equal(new[] { 75 }, ShopInfoManager.GetShopInfoByShopType("SHOP_HIDE").Select(s => s.Id));
-		Assert.Empty(ShopInfoManager.GetShopInfoByShopType("SHOP_NONE"));
+		AssertShopIds("SHOP_HIDE", 75);
+		AssertShopIds("SHOP_NONE");
 	}
 
 	[Fact]
@@ -115,10 +135,10 @@
 		// A shortfall of 1 takes the first coin pack, and one more than its amount takes the
 		// second. Far past the largest pack, coins give that largest pack while N2O gives null,
 		// and a shortfall of zero gives null.
-		Assert.Same(coins[0], ShopInfoManager.GetSuitedShopInfo("SHOP_COIN", 1));
-		Assert.Same(coins[1], ShopInfoManager.GetSuitedShopInfo("SHOP_COIN", coins[0].GoodAmountOrId + 1));
-		Assert.Same(coins[2], ShopInfoManager.GetSuitedShopInfo("SHOP_COIN", coins[2].GoodAmountOrId * 10));
-		Assert.Null(ShopInfoManager.GetSuitedShopInfo("SHOP_N2O", n2o[2].GoodAmountOrId + 1));
-		Assert.Null(ShopInfoManager.GetSuitedShopInfo("SHOP_COIN", 0));
+		AssertSuited(coins[0], "SHOP_COIN", 1);
+		AssertSuited(coins[1], "SHOP_COIN", coins[0].GoodAmountOrId + 1);
+		AssertSuited(coins[2], "SHOP_COIN", coins[2].GoodAmountOrId * 10);
+		AssertSuited(null, "SHOP_N2O", n2o[2].GoodAmountOrId + 1);
+		AssertSuited(null, "SHOP_COIN", 0);
 	}
 }
